When one fragment of a deposit falls, the stand redraws every material it has, including materials that fragment never carried. That work should be limited to what the fall actually touched. The picture and the collision must also agree. Today a fallen fragment whose health later rises is drawn again at the next fall, with no hull behind it, so players see rock they can walk through. A fallen fragment should stay gone from both. It is fine if the stand is drawn by several mesh nodes under its existing "Pieces" child instead of by that child itself.

I start with what a fall costs today. Show frees the hull of every fragment whose health is zero or missing, sets one flag, and calls Rebuild if the flag is set. The flag says that something fell but not what, so Rebuild has nothing to narrow its work with. It creates a new ArrayMesh, walks every distinct material of the fracture, gathers the surfaces still standing in each, and calls AddSurface for every material that has any.

The second problem is in the same method. Show replaces _health with a copy of whatever arrives, while a hull that has been freed never comes back. Its own comment says that a fragment whose health rises again gets no new hull. Rebuild, however, decides what to draw from _health alone. The hulls therefore remember that a fragment fell, and the mesh forgets it as soon as a higher value arrives.

A stand of three fragments shows both effects. Say fragments 0 and 2 carry only stone, fragment 1 carries stone and ore, and the stand starts with health 3, 3, 3. If Show receives 0, 3, 3, the present code builds the stone surface from fragments 1 and 2, then builds the ore surface again from fragment 1, although nothing in the ore has changed. With the new lines the fallen list holds only 0, ore has no surfaces for fragment 0, and its mesh is left alone.

For the mismatch, take the same stand and send 3, 0, 3, then 3, 5, 3, then 0, 5, 3. The first call frees hull 1 and rebuilds. The second frees nothing, so nothing is redrawn, but _health now says 5 for fragment 1. The third frees hull 0 and rebuilds, and fragment 1 is drawn again because 5 is above zero. It has no collision. In the new code its standing flag went false on the first call and nothing sets it back, so only fragment 2 is drawn after the third.

These two belong together, because narrowing the rebuild without settling the second would make it worse. If the mesh still followed the latest health while only touched materials were redone, the fall of fragment 0 would bring back the stone of fragment 1 but not its ore. A partial rebuild is only correct if the set of standing fragments can change solely through the falls it is told about. So I want one record of what stands, and it may only go from true to false.

The other way to make picture and collision agree is to let fragments regrow, giving them a new hull when health rises. I decide against it. The summary on Show says that fallen fragments leave the world for good, so regrowth would be a new game rule and not a repair. It would also raise the question of what happens to a player standing where a hull reappears. Keeping fallen fragments fallen is what the hulls already do, and the mesh only has to follow.

That record is a bool array made from the health given to the constructor, true where the value is not zero. It is a separate array, so the caller can still change its own without affecting the stand. The exact health values are not needed here, since the constructor, Show and Rebuild only ever ask whether a value is zero. In Show, a fragment falls when its flag is still true and the incoming health is zero or too short to cover it. Sending the same health twice still causes no second rebuild.

To leave one material untouched, its geometry has to live apart from the rest. Today all surfaces share one ArrayMesh that is replaced as a whole. I considered keeping that single mesh and saving only the concatenated arrays per material, but every surface would still have to be handed to the engine again on each fall. One MeshInstance3D per material, each with a mesh of one surface, lets a fall replace just the instances it concerns. The number of surfaces drawn stays the same, because each material had one surface before and has one now.

Finding a material's surfaces should not mean filtering every fragment on each fall, so I regroup the data when it is read. The cached value becomes one entry per material, and each entry keeps a slot for every fragment, empty where the fragment lacks that material. Keeping the slots means fragment numbers still line up with the standing flags, and asking whether a fallen fragment touches a material is just a check for an empty slot. The grouping uses the same Distinct and the same comparison as the present Rebuild, so materials keep their order and a surface without a material still forms its own group.

The regrouping happens inside the function that fills the cache, so Prepare, which ModelLibrary calls, covers it as well and the first stand does not pay for it later. The position of a material in the cached array also decides which mesh instance it owns. That is safe because the stand holds on to its fracture, and the order comes only from the fracture's own surfaces.

The constructor needs every material built, so Rebuild called without a list does all of them. With a list it skips each material that none of the fallen fragments carry. When the last fragment of a material falls, that material's instance gets a null mesh, which is how the present code treats a stand with nothing left. A fragment with no surfaces at all loses its hull and leaves every mesh in place.

Array lengths deserve care. The hull array, the fragment slots and the health array are probably the same length, but the present code guards each access and I keep doing that. Show now walks the standing flags instead of the hulls, so the hull lookup gets its own bound. If a later health array is longer than the first, the extra entries are ignored. Today they would be drawn without a hull at the next fall, so this is the same mismatch closed from another side.

For callers, the constructor, Show, Prepare and Report keep their signatures, and the text printed under Report stays as it is. What does change is the child named Pieces, which becomes a plain Node3D with the mesh instances beneath it. TerrainWorld creates the node and calls Show, neither of which depends on that. It still has to be checked that nothing else fetches Pieces by name and expects a MeshInstance3D.

A test should use a small fracture with two materials, one of them carried by a single fragment. After a fall in the other material, the untouched instance should hold the very same mesh object, while the touched one holds a new mesh. The fall, rise, fall sequence above should end with fragment 1 missing from the vertices and without a hull. I would also check that repeating the same health replaces no mesh, and that dropping every fragment leaves every instance with a null mesh.

@@ -7,15 +7,19 @@
 
 namespace Valhalla.World;
 
-/// <summary>The mined stand of a deposit: a mesh of the fragments still standing (one surface per source
-/// material) and one collision hull per standing fragment. The mesh is rebuilt as fragments fall.</summary>
+/// <summary>The mined stand of a deposit: the fragments still standing, drawn as one mesh per source
+/// material, and one collision hull per standing fragment. When fragments fall, only the meshes of the
+/// materials they carried are rebuilt.</summary>
 public partial class DepositNode : Node3D
 {
     /// <summary>
     /// Cached per fracture and shared by every stand built from it. Each fracture's surfaces are
     /// read from the engine once, and the entry goes away when the fracture is collected.
     /// </summary>
-    private static readonly ConditionalWeakTable<ModelLibrary.Fracture, PieceArrays[][]> Cache = new();
+    private static readonly ConditionalWeakTable<ModelLibrary.Fracture, MaterialPieces[]> Cache = new();
+    /// <summary>Every surface of a fracture that uses one material. Slot i holds the surfaces fragment i
+    /// has in it, and is empty when the fragment does not carry the material.</summary>
+    private sealed record MaterialPieces(Godot.Material Material, PieceArrays[][] Fragments);
     /// <summary>A read of one fragment's surface, ready to build: its material, then
     /// positions/normals/tangents/uvs/indices as the engine holds them.</summary>
     private sealed record PieceArrays(Godot.Material Material, Vector3[] Vertices, Vector3[] Normals,
@@ -25,26 +29,31 @@
     public static bool Report = false;
 
     private readonly ModelLibrary.Fracture _fracture;
-    private readonly MeshInstance3D _mesh = new() { Name = "Pieces" };
+    private readonly Node3D _pieces = new() { Name = "Pieces" };
+    // One per material, in the order ArraysOf gives them.
+    private readonly MeshInstance3D[] _meshes;
     private readonly StaticBody3D _body = new() { Name = "PieceColliders" };
     private readonly CollisionShape3D[] _shapes;
-    private byte[] _health;
+    // What stands, for hulls and meshes alike. A flag only ever goes from true to false.
+    private readonly bool[] _standing;
 
     /// <summary>Places the stand and gives each fragment still standing its hull.</summary>
     public DepositNode(ModelLibrary.Fracture fracture, Transform3D place, byte[] health)
     {
         _fracture = fracture;
         // Copied so that later changes to the caller's array cannot alter what this stand shows.
-        _health = (byte[])health.Clone();
+        _standing = Array.ConvertAll(health, h => h != 0);
         Transform = place;
         _shapes = new CollisionShape3D[fracture.Hulls.Length];
         _body.SetMeta("step", "stone");
         _body.AddToGroup("anchor");
-        AddChild(_mesh);
+        _meshes = ArraysOf(fracture).Select(_ => new MeshInstance3D()).ToArray();
+        foreach (var mesh in _meshes) _pieces.AddChild(mesh);
+        AddChild(_pieces);
         AddChild(_body);
         // A fragment already fallen gets no hull.
         for (int i = 0; i < _shapes.Length; i++)
-            if (i < _health.Length && _health[i] != 0)
+            if (i < _standing.Length && _standing[i])
             {
                 // A fragment with no health entry counts as fallen and gets no hull.
                 _shapes[i] = new CollisionShape3D { Shape = fracture.Hulls[i] }; _body.AddChild(_shapes[i]);
@@ -52,20 +61,21 @@
         Rebuild();
     }
 
-    /// <summary>Fragments that just fell leave the world for good: drop their hull and rebuild the mesh.</summary>
+    /// <summary>Fragments that just fell leave the world for good: drop their hull and rebuild the meshes
+    /// of the materials they carried.</summary>
     public void Show(byte[] health)
     {
-        bool fell = false;
-        for (int i = 0; i < _shapes.Length; i++)
-            if (i >= health.Length || health[i] == 0)
+        var fell = new List<int>();
+        for (int i = 0; i < _standing.Length; i++)
+            if (_standing[i] && (i >= health.Length || health[i] == 0))
             {
-                // A hull is freed only once, and the null marks it gone. Repeating the same health
-                // sets no flag and causes no rebuild. A fragment whose health rises again gets no
-                // new hull.
-                if (_shapes[i] is { } shape) { shape.QueueFree(); _shapes[i] = null; fell = true; }
+                // A fragment falls only once. Repeating the same health causes no rebuild, and a
+                // fragment whose health rises again is neither drawn nor given a new hull.
+                _standing[i] = false;
+                fell.Add(i);
+                if (i < _shapes.Length && _shapes[i] is { } shape) { shape.QueueFree(); _shapes[i] = null; }
             }
-        _health = (byte[])health.Clone();
-        if (fell) Rebuild();
+        if (fell.Count > 0) Rebuild(fell);
     }
 
     /// <summary>
@@ -73,8 +83,8 @@
     /// </summary>
     public static void Prepare(ModelLibrary.Fracture fracture) => ArraysOf(fracture);
 
-    private static PieceArrays[][] ArraysOf(ModelLibrary.Fracture fracture) =>
-        Cache.GetValue(fracture, static f => f.Meshes.Select(m =>
+    private static MaterialPieces[] ArraysOf(ModelLibrary.Fracture fracture) =>
+        Cache.GetValue(fracture, static f => ByMaterial(f.Meshes.Select(m =>
         {
             int surfaces = m.GetSurfaceCount();
             var pieces = new PieceArrays[surfaces];
@@ -91,30 +101,43 @@
                     indexArray.Length > 0 ? indexArray : Enumerable.Range(0, vertices.Length).ToArray());
             }
             return pieces;
-        }).ToArray());
+        }).ToArray()));
 
-    /// <summary>Builds the fragment mesh: one surface per material, holding the source surface data of just
+    /// <summary>Regroups surfaces read per fragment by material, in the order the materials first appear.
+    /// Every group keeps a slot for each fragment, so fragment numbers stay valid.</summary>
+    private static MaterialPieces[] ByMaterial(PieceArrays[][] fragments) =>
+        fragments.SelectMany(p => p).Select(p => p.Material).Distinct()
+            .Select(material => new MaterialPieces(material,
+                fragments.Select(p => p.Where(s => s.Material == material).ToArray()).ToArray()))
+            .ToArray();
+
+    /// <summary>Builds the fragment meshes: one per material, holding the source surface data of just
     /// the fragments still standing in it — pure array concatenation (vertex/normal/tangent/uv/index), Godot
-    /// computing nothing at runtime since the tangents ride along from the source mesh.</summary>
-    private void Rebuild()
+    /// computing nothing at runtime since the tangents ride along from the source mesh. Given the fragments
+    /// that just fell, only the materials they carry are rebuilt; without them, all are.</summary>
+    private void Rebuild(List<int>? fell = null)
     {
         var started = Time.GetTicksUsec();
-        var all = ArraysOf(_fracture);
-        var mesh = new ArrayMesh();
-        foreach (var material in all.SelectMany(p => p).Select(p => p.Material).Distinct())
+        var materials = ArraysOf(_fracture);
+        for (int m = 0; m < materials.Length; m++)
         {
+            var fragments = materials[m].Fragments;
+            // A material that no fallen fragment carries is unchanged and keeps its mesh.
+            if (fell != null && !fell.Any(f => f < fragments.Length && fragments[f].Length > 0))
+                continue;
             var parts = new List<PieceArrays>();       // one surface per material, every source surface of it
-            // Mesh i and health i describe the same fragment.
-            for (int i = 0; i < all.Length; i++)
-                if (i < _health.Length && _health[i] > 0)
-                    parts.AddRange(all[i].Where(p => p.Material == material));
-            if (parts.Count > 0)
-                AddSurface(mesh, parts, material);
+            // Slot i and standing flag i describe the same fragment.
+            for (int i = 0; i < fragments.Length; i++)
+                if (i < _standing.Length && _standing[i])
+                    parts.AddRange(fragments[i]);
+            // When nothing of a material stands, its instance holds no mesh instead of an empty one.
+            var mesh = parts.Count > 0 ? new ArrayMesh() : null;
+            if (mesh != null)
+                AddSurface(mesh, parts, materials[m].Material);
+            _meshes[m].Mesh = mesh;
         }
-        // When nothing stands, the instance holds no mesh instead of an empty one.
-        _mesh.Mesh = mesh.GetSurfaceCount() > 0 ? mesh : null;
         if (Report)
-            GD.Print($"deposit rebuilt: {_health.Count(h => h > 0)} pieces in {(Time.GetTicksUsec() - started) / 1000.0:0.00} ms");
+            GD.Print($"deposit rebuilt: {_standing.Count(s => s)} pieces in {(Time.GetTicksUsec() - started) / 1000.0:0.00} ms");
     }
 
     /// <summary>Concatenates the given source surfaces (same material) into one surface: positions, normals,
